Currencies can only be shown by their Chinese names (人民币, 美元). Amounts in finance screens and exports usually need the currency symbol instead. Without a shared mapping, each caller hard-codes ¥ and $ separately. Provide a symbol for each currency in the same place its display text lives.

Today the extensions give four things for a currency: its name and number maps, the display map in `ToDisplays`, `Display`, which looks a value up in that map, and `ToDisplayDictionary`, which maps display text back to numbers. The only human-facing text is the Chinese name, so `AppTransactionCurrency.USD.Display()` gives "美元". Nothing gives the short symbol. Any place that formats an amount as "$12.50" or "¥12.50" has to keep its own switch over the enum. Those copies would quietly go stale when a currency is added.

I follow the pattern the file already uses for display text. A `ToSymbols` map sits next to `ToDisplays`, and a `Symbol` method looks the value up the same way `Display` does, using `TryGetValue` with a fallback to `@enum.ToString()`. I could put the symbols in `[Display]` attributes, for example in ShortName, and read them by reflection. But the file avoids reflection on purpose: its own comment says `Display` reads only the map, not the attributes. Adding a second source of truth there would split the pattern.

Edge cases follow `Display`. A value with no entry, such as `(AppTransactionCurrency)3`, gives "3" from `Symbol()` rather than throwing. `CNY` is 0, so a default-initialised currency gets "¥". "¥" is also the symbol for yen. That is harmless while CNY is the only currency using it. If JPY is ever added, it will need a distinct text, for example "JP¥". Anyone adding a currency now has one more map to fill in, just beside `ToDisplays`. Like every other helper here, `ToSymbols` ignores its receiver and allocates a fresh dictionary per call. I keep that behaviour for consistency.

For example, `AppTransactionCurrency.USD.Symbol()` gives "$" and `AppTransactionCurrency.CNY.Symbol()` gives "¥". Before this, neither call exists, and only `Display()` is available, giving "美元" and "人民币". A test should pin down both defined symbols and the fallback for an undefined value. It should also check that `ToSymbols` has one entry per enum member.

@@ -85,6 +85,19 @@
     }
 
     /// <summary>
+    /// 枚举货币符号信息
+    /// </summary>
+    /// <param name="enum">枚举</param>
+    public static IReadOnlyDictionary<AppTransactionCurrency,string> ToSymbols(this AppTransactionCurrency @enum)
+    {
+        return new Dictionary<AppTransactionCurrency,string>
+        {
+            {AppTransactionCurrency.CNY,"¥"},    //人民币
+            {AppTransactionCurrency.USD,"$"},      //美元
+        };
+    }
+
+    /// <summary>
     /// 枚举显示服务显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
@@ -109,5 +122,15 @@
             {"美元",(int)AppTransactionCurrency.USD},      //美元
         };
     }
+
+    /// <summary>
+    /// 枚举货币符号
+    /// </summary>
+    /// <param name="enum">枚举</param>
+    public static string Symbol(this AppTransactionCurrency @enum)
+    {
+        // Like Display, a currency value with no entry falls back to its digits.
+        return ToSymbols(@enum).TryGetValue(@enum,out var v) ? v : @enum.ToString();
+    }
     
 }
